The password editor control is documented as "password with show/hide and a strength meter", but it has no meter. A screen that wants strength feedback under a password input has to place a separate meter next to it. That screen then has to re-estimate on every change to the bound secret, and keep the meter in step whether the change was typed or came through the binding.

The editor should be able to show a strength meter beneath its own input, switched on per use, and let the host read the latest estimate. Existing uses, such as plain or username fields, should look and behave exactly as they do now.

SecretBox has a PasswordBox and a TextBox sharing column 0 of a grid, with the eye button in column 1. Two paths change the value. FromInput runs when either box raises its change event. It copies the new text into the other box and into Secret, with _syncing set so the echoed events return at the guard, then clears the flag and raises SecretChanged. PushSecret runs from the Secret property's changed callback. It writes Secret, or the empty string for null, into both boxes under the same guard, then raises SecretChanged.

The class summary promises a strength meter, and the file already has a StrengthMeter whose Update(string) estimates a password, paints the bars and returns the StrengthResult. SecretBox never uses it. Any host that wants the meter has to build one itself, listen to SecretChanged and call Update. That is exactly the wiring SecretBox is best placed to do, because it alone knows both paths by which the value changes.

The meter has to be optional, and off by default. The same control is probably used for fields where a strength reading makes no sense, and some editors set Masked to false for those. Existing callers must keep today's look, so I will add a ShowStrength dependency property with a default of false. I considered tying the meter to Masked, but masking and strength are separate concerns. A masked field such as a recovery code might not want a meter, while an unmasked password field might. A separate switch keeps both choices open and leaves Masked meaning what it means now.

The meter lives in a second grid row that spans both columns, so its bars start under the left edge of the input rather than only under column 0. The grid today has no row definitions, which means one star-sized row. I keep the first new row at the default star height so the inputs still fill the control when it is stretched. The second row is Auto, which takes no space while the meter is collapsed. With ShowStrength false, the layout is therefore the same as now.

All meter work goes into one UpdateStrength method. It sets the meter's visibility from ShowStrength. When the switch is off, it clears the stored estimate and returns without estimating, so plain fields do not pay for an estimate on every keystroke. When it is on, it calls _meter.Update(Secret ?? "") and keeps the result. Using Secret ?? "" mirrors what PushSecret already does with null, so the meter never sees a value the boxes do not show.

The method is called from four places. It is called from FromInput after the flag is cleared and before SecretChanged is raised. It is called from PushSecret at the same point. It is called from the ShowStrength changed callback, so switching the meter on shows the estimate for the value already present. It is called at the end of the constructor, after UpdateMode and UpdateNames.

Calling it before SecretChanged matters. A handler for that event should be able to read the estimate for the value that just arrived, not the one before it. That is also why I expose the estimate as a read-only Strength property with a private setter. A host that wants to disable a save button for a weak password can read it directly and skip a second call to PasswordStrength.Estimate. While ShowStrength is false, Strength is null, so nobody mistakes a stale or absent estimate for a real one. I declare it as a nullable StrengthResult. That works whether StrengthResult is a class or a struct, which probably still has to be checked against the core library, and the file already uses nullable annotations on SecretChanged.

The echo guard needs no change, and I checked this. When FromInput sets Secret, PushSecret runs but returns early because _syncing is still true, so it never reaches its own UpdateStrength call. The estimate is then computed once, in FromInput, after Secret holds v. When the binding sets Secret from outside, FromInput is not involved. Its box writes raise PasswordChanged or TextChanged, which return at the guard, so PushSecret is the single place that updates the meter. Either way each change gives exactly one estimate.

Take typing "abc" with ShowStrength true. Today the only visible result is the text in the box, plus SecretChanged. After the change, the meter shows Estimate("abc"): the colour for its score, the score's label as text, and at least one lit bar. StrengthMeter.Update lights Math.Max(1, score) bars for any non-empty password, so a score of 0 still lights one bar. Strength holds that same result when SecretChanged fires.

Now take the binding setting Secret to null. Both boxes show the empty string as before. The meter is updated with "", so Update lights no bars, and Strength holds the estimate for the empty string.

Take a field that never sets ShowStrength. The callback does not fire for the default, but the constructor calls UpdateStrength, which keeps the meter collapsed and Strength null. Every keystroke only pays for one visibility assignment and clearing Strength.

Some edge cases are covered by the property callback. ShowStrength may be set before or after Secret when a view is built. If it is set first, the callback estimates the empty initial value and the later PushSecret refreshes it. If Secret comes first, the callback estimates the value already present. Turning the switch off afterwards collapses the meter and clears Strength. The meter is created in the constructor before any callback can run, so UpdateStrength never sees a null _meter. The eye button, masking, fonts and screen-reader names are untouched. The meter sets its own automation name from its label, so it needs no extra naming here.

I also correct the comments this makes wrong or incomplete. The class summary becomes "optional strength meter" and says how to turn it on. The header comment at the top of the file gains a sentence saying that SecretBox can show a StrengthMeter beneath its inputs. I add a short comment in FromInput explaining why the meter is refreshed before the event.

A test should pin down several things. With ShowStrength false, the meter is collapsed and Strength is null after typing. Switching it on with an existing Secret gives a Strength equal to PasswordStrength.Estimate of that value. Typing into either box and setting Secret from code both update Strength before SecretChanged handlers run. Setting Secret to null leaves Strength equal to the estimate for the empty string. Each change should estimate exactly once, which can be checked by counting SecretChanged calls against meter updates.

@@ -5,7 +5,8 @@
  * MainWindow.CopySecret. StrengthMeter lights four coloured bars plus a text label, from either a
  * password estimate or a bit count. SecretBox keeps a PasswordBox and a TextBox in step with its
  * Secret property; the _syncing flag stops the change events they trigger from echoing back
- * through the other path.
+ * through the other path. When ShowStrength is set, SecretBox also shows a StrengthMeter beneath
+ * its inputs, re-estimated on every change to Secret.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -177,7 +178,8 @@
 }
 
 /// <summary>
-/// Password with show/hide and a strength meter. Binds to a string via Secret.
+/// Password with show/hide and an optional strength meter. Binds to a string via Secret; set
+/// ShowStrength to show the meter beneath the input.
 /// </summary>
 public sealed class SecretBox : UserControl
 {
@@ -203,15 +205,31 @@
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(SecretBox),
             new PropertyMetadata("", (d, _) => ((SecretBox)d).UpdateNames()));
 
+    /// <summary>
+    /// Defaults to false. When true, a strength meter beneath the input is re-estimated on every
+    /// change to Secret, whether typed or set through the binding.
+    /// </summary>
+    public static readonly DependencyProperty ShowStrengthProperty =
+        DependencyProperty.Register(nameof(ShowStrength), typeof(bool), typeof(SecretBox),
+            new PropertyMetadata(false, (d, _) => ((SecretBox)d).UpdateStrength()));
+
     public string Secret { get => (string)GetValue(SecretProperty); set => SetValue(SecretProperty, value); }
     public bool Masked { get => (bool)GetValue(MaskedProperty); set => SetValue(MaskedProperty, value); }
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
+    public bool ShowStrength { get => (bool)GetValue(ShowStrengthProperty); set => SetValue(ShowStrengthProperty, value); }
+
+    /// <summary>
+    /// The latest estimate shown by the meter, or null while ShowStrength is false. It is already
+    /// current when SecretChanged is raised.
+    /// </summary>
+    public DordaTo.Core.StrengthResult? Strength { get; private set; }
 
     public event EventHandler? SecretChanged;
 
     private readonly PasswordBox _pb;
     private readonly TextBox _tb;
     private readonly Button _eye;
+    private readonly StrengthMeter _meter;
     /// <summary>
     /// Set while one input is being copied into the other and into Secret, so the change events
     /// raised by those writes return early.
@@ -233,20 +251,33 @@
         // another click.
         _eye.Click += (_, _) => { _revealed = !_revealed; UpdateMode(); (_revealed ? (System.Windows.UIElement)_tb : _pb).Focus(); };
 
+        // Hidden until ShowStrength is set; UpdateStrength controls its visibility.
+        _meter = new StrengthMeter { Visibility = Visibility.Collapsed };
+
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The first row keeps the default star height so the inputs fill the control as before;
+        // the meter's Auto row takes no space while the meter is collapsed.
+        grid.RowDefinitions.Add(new RowDefinition());
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // Both inputs share column 0 and overlap; UpdateMode collapses one of them.
         grid.Children.Add(_pb);
         grid.Children.Add(_tb);
         Grid.SetColumn(_eye, 1);
         grid.Children.Add(_eye);
+        // The meter spans both columns so its bars start under the left edge of the input.
+        Grid.SetRow(_meter, 1);
+        Grid.SetColumnSpan(_meter, 2);
+        grid.Children.Add(_meter);
         Content = grid;
 
         _pb.PasswordChanged += (_, _) => FromInput(_pb.Password);
         _tb.TextChanged += (_, _) => FromInput(_tb.Text);
         UpdateMode();
         UpdateNames();
+        // The ShowStrength callback does not fire for its default, so the hidden state is set here.
+        UpdateStrength();
     }
 
     private void FromInput(string v)
@@ -260,6 +291,9 @@
         // Setting Secret runs PushSecret, which also returns early because _syncing is still true.
         Secret = v;
         _syncing = false;
+        // The meter is refreshed before SecretChanged so handlers read the estimate for v. PushSecret
+        // returned early above, so this is the only estimate for a typed change.
+        UpdateStrength();
         // Raised after the flag is cleared, so handlers may set Secret again without being
         // ignored.
         SecretChanged?.Invoke(this, EventArgs.Empty);
@@ -274,6 +308,7 @@
         if (_pb.Password != v) _pb.Password = v;
         if (_tb.Text != v) _tb.Text = v;
         _syncing = false;
+        UpdateStrength();
         SecretChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -300,6 +335,21 @@
         System.Windows.Automation.AutomationProperties.SetName(_eye, (_revealed ? "Hide " : "Show ") + Label);
     }
 
+    private void UpdateStrength()
+    {
+        _meter.Visibility = ShowStrength ? Visibility.Visible : Visibility.Collapsed;
+        // Nothing is estimated while the meter is hidden, so plain fields such as usernames do
+        // not pay for an estimate on every keystroke.
+        if (!ShowStrength)
+        {
+            Strength = null;
+            return;
+        }
+        // A null Secret is estimated as the empty string, matching what both boxes show, which
+        // leaves every bar unlit.
+        Strength = _meter.Update(Secret ?? "");
+    }
+
     /// <summary>
     /// Focuses whichever input is currently visible rather than the UserControl itself.
     /// </summary>
